A constraint's linked subjects should behave as a set, but nothing ensures that. If a caller passes the same subject ID twice when adding or updating, it is linked twice. The same can happen when one update batch names a constraint more than once. Repeated links already stored survive every update and come back from both read methods. Each subject should be linked to a constraint at most once: adds and updates ignore repeats, an update clears surplus stored links, and reads and returned constraints list each subject once. Distinct input must give the same links as today.

A constraint either applies to a subject or it does not, so its links should form a set. The present code treats them as a plain sequence wherever they are written or read. The add path projects every entry of SubjectIDs into a WP_ConstraintSubject, the update path filters only against what is already stored, and the two read methods pass on every joined row whose subject is not null. None of these places asks whether a subject occurs twice.

The add path is the simplest case. With SubjectIDs of {4, 4, 7}, the projection produces three link objects and AddRange stages all three, two of them for subject 4. What the database then does depends on the key of the link table, which still has to be checked. With a key of its own per row, the result is probably a silent duplicate; with a key over constraint and subject, the context or the save probably rejects the batch. Neither is useful to a caller who only repeated an ID.

The update path looks safer because it compares with existingSubjects, but that comparison only covers stored rows. Take a constraint stored with {1, 2} and a request of {2, 3, 3}. Subject 2 is filtered out, both entries for 3 pass the filter because neither is stored yet, and 1 is removed. The outcome is one link to 2 and two to 3. Under the new lines the request is first reduced to {2, 3}, so 2 keeps its row, 3 gets one new row and 1 goes.

There is a second way into the same problem. The update loop queries the links afresh for each item, and a query does not return rows that are staged but not saved. If one batch holds the same constraint twice, each time asking for {2, 3} against a stored {1, 2}, both rounds find 3 missing and both stage it. Reducing each item's own list would not help here, since neither list contains a repeat. The loop has to remember what it has already staged for a constraint.

Duplicates that are already stored are never repaired either. The removal only picks existing rows whose subject is absent from the request. With two stored rows for subject 5 and a request of {5}, nothing is inserted and nothing is removed, so both stay. An update states the complete wanted list of subjects, so it is the natural moment to bring the rows in line with it.

I want one private method, StageSubjectLinks, that takes the requested item and the links it currently has and settles the difference. It walks the distinct subject IDs, reuses the first current link for each, creates and stages a link where none exists, then removes every current link it did not keep. That last rule covers unwanted subjects and surplus rows alike, because a second row for a kept subject is simply not among the kept objects. An add is then the same operation with no current links.

The two write paths differ in how a new link finds its constraint. On an add the key is not generated yet, so the link must go through the WP_Constraint navigation property; on an update the ID is known and WP_ConstraintID is set directly. I keep that difference by letting the caller supply a small action that ties the link to its owner, and it runs before the link is staged. The alternative of using the navigation property everywhere would probably work, but it would leave the foreign key unset on the object until the context fills it in, and I see no reason to change that for updates.

Putting Distinct into the two existing projections would be shorter, and I considered it. It would fix the repeated ID within one item and nothing else: the surplus stored rows and the repeated constraint in a batch would both remain. A unique index would be a good backstop, but it turns a harmless repeat into a failure and cannot be created while duplicates exist. It also lies outside what this class can decide.

The add path has a related awkwardness that disappears on the way. There codeItems is a lazy projection, so calling Any, AddRange and the WP_Constraint constructor can each run it again and produce fresh objects. The links handed to the returned constraint are therefore not the ones that were staged. The new method returns a list of the very objects the context tracks, so the returned constraint describes the real rows. The update path builds a separate set of link objects for its result today, and it gets the same benefit.

For the repeated constraint I keep a dictionary from constraint ID to the links as they stand after the latest round. The first time an ID appears, the loop queries the database as it does now; after that it continues from the staged list. With {1, 2} stored and two items asking for {2, 3}, the first round stages one link to 3 and removes 1, and the second finds both 2 and 3 and stages nothing. If the second item asks for something different, it works from the first item's outcome, so the last item decides. Removing a link that is only staged as new should just take it out of the context again.

The reads need their own small rule, because rows stored before this change stay until the constraint is next updated. Both methods already drop the null placeholder of the left join, so I fold that filter and the collapse by subject into one helper. A constraint with rows for subjects 4, 7 and 4 comes back today with three entries; it will come back with 4 and 7. An unlinked constraint still yields a single null and still ends up with no subjects. Grouping in memory keeps the order in which each subject first appears.

The import code reads the unrecycled constraints of a file and later calls the batch add and update methods, so it meets all of this without any change on its side. No public signature moves. A null SubjectIDs keeps its meaning: no links on an add, and removal of all links on an update. The subjects on a returned constraint still follow the order of the request, only without repeats. For a request without repeats against clean data, the same links are inserted and removed as now.

The cost is modest. The lookup in StageSubjectLinks is linear in the number of current links, which is how the present Contains check behaves too. The dictionary holds only what the context tracks anyway, and a batch of different constraints issues the same link query per item as before. I leave that query pattern alone, since loading links for the whole batch at once is a separate question.

Tests should pin the counts of link rows, not just the returned objects. An add with {4, 4, 7} must store two rows. An update from {1, 2} to {2, 3, 3} must leave one row each for 2 and 3, and the row for 2 must be the original one. A batch naming the constraint twice must store subject 3 once, two stored rows for 5 must shrink to one after an update asking for {5}, and before that update both read methods must already report 5 once. A null list on add and on update completes the set.

@@ -73,9 +73,9 @@
         {
           // Dropping nulls turns the placeholder row of an unlinked constraint into an empty
           // subject list. For example, a constraint with links {4, 7} yields two rows and one
-          // group of two, and a constraint with no links yields [null], which becomes [].
-          result.Add(new WP_Constraint(distinct.Key,
-            distinct.Where(a => a != null)));
+          // group of two, and a constraint with no links yields [null], which becomes []. A subject
+          // whose link is stored more than once is listed once.
+          result.Add(new WP_Constraint(distinct.Key, DistinctSubjects(distinct)));
         }
       }
 
@@ -103,8 +103,7 @@
 
         foreach (var distinct in temp)
         {
-          result = new WP_Constraint(distinct.Key,
-            distinct.Where(a => a != null));
+          result = new WP_Constraint(distinct.Key, DistinctSubjects(distinct));
         }
       }
 
@@ -127,6 +126,51 @@
         CreatedOn = DatesAndTimes.Now,
         EditedOn = DatesAndTimes.Now,
       };
+    }
+
+    /// <summary>
+    /// Drops the null placeholder of an unlinked constraint and keeps the first link of each
+    /// subject, in the order in which the subjects first appear.
+    /// </summary>
+    private static IEnumerable<WP_ConstraintSubject> DistinctSubjects(IEnumerable<WP_ConstraintSubject> links)
+    {
+      return links
+        .Where(a => a != null)
+        .GroupBy(a => a.WP_SubjectID)
+        .Select(a => a.First())
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Stages the inserts and deletes that leave the constraint with exactly one link for each
+    /// distinct ID in item.SubjectIDs, and returns those links in the requested order. A null
+    /// SubjectIDs is treated as no links. The setOwner action ties a new link to its constraint.
+    /// </summary>
+    private static List<WP_ConstraintSubject> StageSubjectLinks(TDSContext db, WP_Constraint item,
+      IReadOnlyCollection<WP_ConstraintSubject> existing, Action<WP_ConstraintSubject> setOwner)
+    {
+      var kept = new List<WP_ConstraintSubject>();
+      if (item.SubjectIDs != null)
+      {
+        foreach (var subjectId in item.SubjectIDs.Distinct())
+        {
+          var link = existing.FirstOrDefault(a => a.WP_SubjectID == subjectId);
+          if (link == null)
+          {
+            link = new WP_ConstraintSubject() { WP_SubjectID = subjectId };
+            setOwner(link);
+            db.WP_ConstraintSubjects.Add(link);
+          }
+
+          kept.Add(link);
+        }
+      }
+
+      // Removes the subjects that were not requested, and also any surplus link to a subject that
+      // was.
+      db.WP_ConstraintSubjects.RemoveRange(existing.Where(a => !kept.Contains(a)));
+
+      return kept;
     }
 
     public async static Task<WP_Constraint> AddWP_Constraint(int schoolId, string code, int fileId, int requestorId)
@@ -182,20 +226,8 @@
             // Link rows point at the new entity through its navigation property, because the
             // constraint's key is not generated until the save. EF Core fills in WP_ConstraintID
             // when it saves.
-            var codeItems = item.SubjectIDs?.Select(a => new WP_ConstraintSubject()
-            {
-              WP_Constraint = data,
-              WP_SubjectID = a
-            });
-            // A null SubjectIDs is treated as no links.
-            if (codeItems == null)
-            {
-              codeItems = new WP_ConstraintSubject[] { };
-            }
-
-            var constraintSubjects = codeItems;
-            if (constraintSubjects.Any())
-              db.WP_ConstraintSubjects.AddRange(constraintSubjects);
+            var constraintSubjects = StageSubjectLinks(db, item, new WP_ConstraintSubject[] { },
+              a => a.WP_Constraint = data);
 
             result.Add(new WP_Constraint(data, constraintSubjects));
           }
@@ -236,6 +268,9 @@
 
         var logs = new TypedLogChangeSetCollection<WP_Constraint>();
 
+        // The links of each constraint handled so far, as they will be after the save.
+        var currentLinks = new Dictionary<long, List<WP_ConstraintSubject>>();
+
         using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
         {
           // e.g. longer 'Update' transactions are possible while doing so avoids an error
@@ -258,33 +293,22 @@
 
             logs.Add(changeSet);
 
-            // Add new
-            var existingSubjects = db.WP_ConstraintSubjects.Where(a => a.WP_ConstraintID == dbData.ID).ToArray();
+            // A query does not return links that are staged but not saved, so a constraint that
+            // occurs again in the batch continues from the links staged for it earlier.
+            if (!currentLinks.TryGetValue(item.ID, out var existingSubjects))
+            {
+              existingSubjects = db.WP_ConstraintSubjects.Where(a => a.WP_ConstraintID == dbData.ID).ToList();
+            }
 
             // Only subject IDs not yet linked are inserted. For example, stored {1, 2} and
-            // requested {2, 3} insert 3, delete 1 and leave 2 untouched.
-            var restrictedSubjects = item.SubjectIDs?
-              .Where(a => !existingSubjects.Select(b => b.WP_SubjectID).Contains(a))
-              .Select(a => new WP_ConstraintSubject()
-              {
-                WP_ConstraintID = dbData.ID,
-                WP_SubjectID = a
-              }) ?? new WP_ConstraintSubject[] { };
-
-            if (restrictedSubjects.Any())
-              db.WP_ConstraintSubjects.AddRange(restrictedSubjects);
-
-
-            // Remove what wasn't included
-            db.WP_ConstraintSubjects.RemoveRange(existingSubjects.Where(a => item.SubjectIDs?.Contains(a.WP_SubjectID) != true));
-
-            // The returned subjects are built from the requested IDs, not reread from the
+            // requested {2, 3, 3} insert 3 once, delete 1 and leave 2 untouched.
+            var constraintSubjects = StageSubjectLinks(db, item, existingSubjects,
+              a => a.WP_ConstraintID = dbData.ID);
+            currentLinks[item.ID] = constraintSubjects;
+
+            // The returned subjects are the kept and newly staged links, not reread from the
             // database.
-            result.Add(new WP_Constraint(dbData, item.SubjectIDs?.Select(a => new WP_ConstraintSubject()
-            {
-              WP_ConstraintID = dbData.ID,
-              WP_SubjectID = a
-            }) ?? new WP_ConstraintSubject[] { }));
+            result.Add(new WP_Constraint(dbData, constraintSubjects));
           }
 
           // All change sets are logged through the same context before the single save.
